Device name, volume, seek and playback rate updates are each queued separately. When the worker falls behind, for example while someone drags a slider, the wrapped observer has to work through every outdated value before it reaches the current one. While such an update is still waiting, a newer one of the same kind for the same target should replace its value, so the wrapped observer gets only the latest, in the waiting update's place in the queue. It may therefore run ahead of calls made in between, with one debug line per delivery. Updates for different targets must stay independent, and every other callback must be queued as it is now.

The four callbacks in question, OnDeviceDeviceNameUpdated, OnAudioVolumeChanged, OnVideoSeek and OnVideoSetRate, each hand a lambda straight to Enqueue. That lambda captures the value given at the time, and Enqueue passes it to the active object as its own piece of work. Nothing compares a new update with one that is still waiting, so ten volume changes always mean ten calls on the wrapped observer, however old the first nine are by the time they run.

That is fine while the worker keeps up. It goes wrong when the worker is busy, because these callbacks carry a state and not an event: a seek says where playback should be, and a volume change says how loud it should be. An outdated value has no worth of its own, yet it costs a full call. Seeking in a player is probably the most expensive of the four, so a dragged scrubber is where the queue hurts most.

Take four seeks on one video, to 10, 20, 30 and 40 seconds, all made while the worker is occupied elsewhere. Today the wrapped observer gets OnVideoSeek four times and jumps through 10, 20 and 30 before it lands on 40. What I want is one OnVideoSeek with 40, standing where the first seek was queued.

I see two ways to drop outdated values. One is to queue every update and let each skip itself when it runs if a newer one exists. That keeps the newest in its own position, but under a steady stream with a lagging worker every update can find a newer one behind it, and nothing is applied until the stream pauses. It also leaves the queue as long as before.

The other is to keep a waiting value per target and queue work only when none is waiting. The worker picks up whatever value is there when it arrives. Each queued item then delivers something, a steady stream still makes progress, and the queue holds at most one item per kind and target. I choose this one, with a helper called EnqueueLatest beside the existing Enqueue and one dictionary for each kind of update.

The price is order. The newest value runs in the oldest position, so it can overtake calls made in between. With a volume of -20, then a run of audio packets, then a volume of -5, the present code delivers -20, the packets and then -5. The new code delivers -5 and then the packets. For volume that is arguably what the user wants, since the change is heard sooner, but it is a visible difference and belongs in the comment on OnAudioVolumeChanged.

Seek and rate keep separate dictionaries because they are separate states. Seek to 10, rate 1, seek to 20 becomes seek to 20 followed by rate 1, and the player ends in the same place. A pause followed at once by a resume can collapse into the resume alone, which also ends in the same state. This rests on the seek data holding an absolute position and the rate data an absolute rate. That is probably so, but VideoSeekData and VideoRateData have to be checked, because relative steps could not be merged this way.

Updates from an earlier session must not swallow those of a later one. OnVideoPushStart blocks until the wrapped observer has answered, and work queued before it has run by then, so a seek made after it returns cannot join one from before it. OnDeviceConnected goes through the same returning form of Enqueue, which covers names across a reconnect. I rely here on the active object running work in the order it was queued, which the class already depends on throughout.

The dictionaries use the equality that the handles and DeviceId define themselves. If two objects for one device do not compare equal, their updates are simply not merged and behave as they do now. Updates for two videos have different keys, so a seek to 40 on one never touches a seek to 15 on the other.

A null handle needs care. Today a null AudioObject or VideoObject is passed on to the wrapped observer without complaint, while a Dictionary throws on a null key. EnqueueLatest therefore sends an update with a null key through Enqueue directly, unmerged, which gives exactly the present result for that case.

Locking has to be narrow. Producers and the worker both touch the dictionary, so each access takes a lock on it, but neither the call to Enqueue nor the wrapped observer runs under that lock. If the active object ever makes a producer wait for room, holding the lock there would stop the worker from taking its value, and both sides would hang. The cost is a small window in which a second thread can merge into a value whose work is just about to be queued. The value is still delivered, only slightly later than that thread might assume.

Failure must not leave a target stuck. The worker removes the waiting value before it calls the wrapped observer, so if OnVideoSeek throws, the next seek queues fresh work. If the active object refuses the work by throwing, the waiting value is taken out again and the exception goes on to the caller as it does now. Without that, later updates would merge into an entry that nobody will ever collect.

I leave the other callbacks alone on purpose. Audio packets are a stream in which every piece counts, and start and stop calls are events. The debug line keeps its text, because EnqueueLatest receives the public method's name through CallerMemberName and passes it on. It now appears once per delivered update, so the four seeks above log "Working OnVideoSeek" once.

A test should use an active object that collects work and runs it on demand. It should pin down that seeks to 10, 20, 30 and 40 yield one call with 40, that a seek made after that call has run yields a second one, and that two videos each get their own last value. It should also check that a volume change merges ahead of packets queued in between, that null handles get every value, and that an update still arrives after a throwing wrapped call and after a refused Enqueue.

@@ -1,11 +1,14 @@
 /*
  * Wraps another observer so that each callback runs as queued work on one active object instead of
- * on the calling thread. Callbacks without a result are queued and return at once; callbacks that
+ * on the calling thread. Callbacks without a result are queued and return at once. Device name,
+ * volume, seek and rate updates only queue when none of their kind waits for the same target;
+ * otherwise the waiting one takes the newer value and nothing else is queued. Callbacks that
  * return a value block the caller until the worker has run the wrapped call and handed back its
  * result. Each queued call writes a debug line naming the callback, except per-frame mirror data
  * and audio data, which pass false to keep the log quiet.
  */
 using System; 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices; 
 using System.Threading;
 using FENVAVEL.Concurrency;
@@ -20,6 +23,18 @@
         /// </summary>
         private readonly IM360Observer _wrappedM360Observer; 
         private readonly IActiveObject _activeObject; 
+
+        /// <summary>
+        /// Values of updates that are queued but not yet taken by the worker, one dictionary per
+        /// kind of update. An entry exists only while its work is waiting. Each dictionary is also
+        /// the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<DeviceId, DeviceName> _pendingDeviceNames = new Dictionary<DeviceId, DeviceName>();
+        private readonly Dictionary<AudioObject, Volume> _pendingVolumes = new Dictionary<AudioObject, Volume>();
+
+        // Seek and rate are separate states of one video, so they must not replace each other.
+        private readonly Dictionary<VideoObject, VideoSeekData> _pendingSeeks = new Dictionary<VideoObject, VideoSeekData>();
+        private readonly Dictionary<VideoObject, VideoRateData> _pendingRates = new Dictionary<VideoObject, VideoRateData>();
 
         /// <summary>
         /// Static, so all instances write through the same TraceQueue.
@@ -44,7 +59,13 @@
             return Enqueue(o => o.OnDeviceConnected(deviceId, deviceName, deviceModel, deviceOSBuildVersion)); 
         } 
 
-        public void OnDeviceDeviceNameUpdated(DeviceId deviceId, DeviceName deviceName) { Enqueue(o => o.OnDeviceDeviceNameUpdated(deviceId, deviceName)); } 
+        /// <summary>
+        /// Only the latest name matters, so a name still waiting for this device is replaced.
+        /// </summary>
+        public void OnDeviceDeviceNameUpdated(DeviceId deviceId, DeviceName deviceName) {
+            EnqueueLatest(_pendingDeviceNames, deviceId, deviceName,
+                (o, latest) => o.OnDeviceDeviceNameUpdated(deviceId, latest));
+        }
 
         // ReSharper disable once InconsistentNaming 
         public void OnDeviceDisconnected(DeviceId deviceId) { Enqueue(o => o.OnDeviceDisconnected(deviceId)); } 
@@ -72,7 +93,14 @@
         /// </summary>
         public void OnAudioData(AudioObject audioObject, AudioData audioData) { Enqueue(o => o.OnAudioData(audioObject, audioData), false); } 
 
-        public void OnAudioVolumeChanged(AudioObject audioObject, Volume volume) { Enqueue(o => o.OnAudioVolumeChanged(audioObject, volume)); } 
+        /// <summary>
+        /// Replaces a volume still waiting for the same audio object. The new volume then applies
+        /// from the waiting one's place in the queue, ahead of audio data queued in between.
+        /// </summary>
+        public void OnAudioVolumeChanged(AudioObject audioObject, Volume volume) {
+            EnqueueLatest(_pendingVolumes, audioObject, volume,
+                (o, latest) => o.OnAudioVolumeChanged(audioObject, latest));
+        }
 
         public void OnAudioStop(DeviceId deviceId) { Enqueue(o => o.OnAudioStop(deviceId)); } 
 
@@ -89,7 +117,8 @@
         public void OnSlideshowStop(DeviceId deviceId) { Enqueue(o => o.OnSlideshowStop(deviceId)); } 
 
         /// <summary>
-        /// Blocks until the wrapped observer returns the VideoObject handle.
+        /// Blocks until the wrapped observer returns the VideoObject handle. Seek and rate updates
+        /// queued before this call have run by then, so later ones never merge into them.
         /// </summary>
         public VideoObject OnVideoPushStart(DeviceId deviceId, VideoStartData videoStartData) { return Enqueue(o => o.OnVideoPushStart(deviceId, videoStartData)); }
 
@@ -97,9 +126,22 @@
 
         public VideoQueryData OnVideoQueryPlayInfo(VideoObject videoObject) { return Enqueue(o => o.OnVideoQueryPlayInfo(videoObject)); } 
 
-        public void OnVideoSeek(VideoObject videoObject, VideoSeekData videoSeekData) { Enqueue(o => o.OnVideoSeek(videoObject, videoSeekData)); } 
-
-        public void OnVideoSetRate(VideoObject videoObject, VideoRateData videoRateData) { Enqueue(o => o.OnVideoSetRate(videoObject, videoRateData)); } 
+        /// <summary>
+        /// Dragging the scrubber sends many seeks; those the worker has not reached yet collapse
+        /// into the latest one.
+        /// </summary>
+        public void OnVideoSeek(VideoObject videoObject, VideoSeekData videoSeekData) {
+            EnqueueLatest(_pendingSeeks, videoObject, videoSeekData,
+                (o, latest) => o.OnVideoSeek(videoObject, latest));
+        }
+
+        /// <summary>
+        /// Replaces a rate still waiting for the same video, but never a waiting seek.
+        /// </summary>
+        public void OnVideoSetRate(VideoObject videoObject, VideoRateData videoRateData) {
+            EnqueueLatest(_pendingRates, videoObject, videoRateData,
+                (o, latest) => o.OnVideoSetRate(videoObject, latest));
+        }
 
         public void OnVideoPushStop(DeviceId deviceId) { Enqueue(o => o.OnVideoPushStop(deviceId)); } 
 
@@ -117,6 +159,47 @@
                 }
                 work(_wrappedM360Observer);
             });
+        }
+
+        /// <summary>
+        /// Queues work for an update of which only the latest value per key matters. If an update
+        /// for key is already waiting in pending, its value is replaced and nothing is queued, so
+        /// the latest value runs in the place of the oldest waiting one.
+        /// </summary>
+        private void EnqueueLatest<TKey, TValue>(Dictionary<TKey, TValue> pending, TKey key, TValue value,
+            Action<IM360Observer, TValue> work, [CallerMemberName] string callerName = null) {
+            if (key == null) {
+                // A dictionary takes no null key; pass the update on unmerged.
+                Enqueue(o => work(o, value), true, callerName);
+                return;
+            }
+            lock (pending) {
+                bool alreadyQueued = pending.ContainsKey(key);
+                pending[key] = value;
+                if (alreadyQueued) {
+                    return;
+                }
+            }
+            // Queued outside the lock, so the worker can always take its value even if the active
+            // object makes this caller wait.
+            try {
+                Enqueue(o => {
+                    TValue latest;
+                    lock (pending) {
+                        // Removed before the wrapped call: updates from here on queue new work,
+                        // even if this call throws.
+                        latest = pending[key];
+                        pending.Remove(key);
+                    }
+                    work(o, latest);
+                }, true, callerName);
+            } catch {
+                // No work will collect the value, so later updates must not merge into it.
+                lock (pending) {
+                    pending.Remove(key);
+                }
+                throw;
+            }
         }
 
         /// <summary>
